A bolt knows the bore hole it requires, but not how close that hole may sit to a plate edge or to another bolt. Anyone laying out a connection has to work out the minimum distances of CSN EN 1993-1-8, table 3.3 separately, and those figures can drift from the bolt data. The bolt should report its minimum end distance, edge distance and both spacings for normal round holes, and say whether given distances are sufficient. A distance exactly at the minimum must pass, and a bolt without a positive bore hole must not be checked. Existing members keep working unchanged.

The bolt carries its bore hole as a plain number that can be read and set through boreHole, and that is all it offers on the subject. Nothing beside that property says what the hole means for the plate around it. The table for bolt positions in CSN EN 1993-1-8 expresses every minimum distance as a multiple of the hole diameter, so the one input needed is already here while the rule itself is absent.

Take a bolt with a diameter of 20 and a bore hole of 22. Today a caller can read 22 and has to bring the factors along. With the change the same bolt answers 26.4 for the end distance and for the edge distance, about 48.4 for the spacing along the load and 52.8 for the spacing across it. If the bore hole is then set to 24, the figures become 28.8, 28.8, 52.8 and 57.6 without further action.

That second step is why I compute the minimums on each read instead of storing them. The boreHole setter simply assigns the field, so stored minimums would go stale unless the setter also refreshed them. There is a further reason to avoid new instance fields: bolts are probably saved as part of a project, and extra state could disturb old data. Constants and computed properties add none. The export code reads bolt values one property at a time by name, so additional read-only properties do not alter what it writes.

I considered leaving it at the four numbers and letting callers compare. The comparison has a trap, though. In double arithmetic 2.2 times 22 comes out a hair above 48.4, roughly 48.400000000000006, so a user who lays bolts out at exactly 48.4 would be told the spacing is too small. Every caller would have to discover that separately, so the comparison belongs with the bolt as well.

For that reason the check allows a relative tolerance of 1e-9. At 48.4 this is about 5e-8 in whatever unit is used, far below anything that can be drilled, yet far above the rounding error. A relative value suits this better than an absolute one because the unit of the bolt data is not fixed in these lines; metres and millimetres behave alike. A spacing of 48.3 against the same bolt is still refused.

I split the check in two, one for distances to the plate edges and one for distances between bolts. A single bolt has edges but no neighbours, and one method with four arguments would force its caller to make up spacings. A single row still has no second spacing; positive infinity is a natural argument there, since it satisfies any finite minimum, and the method summary says so.

The zero bore hole needs care. The constructor comment states that zero passes and that NaN passes too, so such a bolt can exist. With a zero hole every minimum is zero, and a check would approve a bolt sitting right on the plate edge, which is false reassurance. Both checks therefore require a bore hole greater than zero. Written as m_boreHole > 0, the condition also fails for NaN, and for a negative value that arrives through the unchecked setter.

I do not tighten the constructor or the setter to get the same effect. Bolts with a zero bore hole are accepted today, and some catalogue entries or half-filled forms probably depend on that. Refusing only at the moment somebody asks for a verdict leaves them all usable. The four properties do not refuse either: they return the plain product, so a form that displays them for an incomplete bolt shows zero and does not fail. The constructor comment gains a sentence about this, because a reader of the part on zero and NaN should learn where the limit lies.

The distances passed in need no precondition of their own. A negative distance is below a positive minimum and yields false. NaN compares false with everything, so it also yields false, which is the safe answer for a layout that has not been worked out. I write the comparison as distance at or above the minimum, not as the negation of below, precisely so that NaN falls on the refusing side.

The scope is normal round holes in an unstaggered pattern. Slotted holes use other factors, staggered rows allow a smaller spacing under an extra condition, and maximum distances depend on plate thickness and exposure, none of which a bolt can know. The key diameter is also left out: room for the tool is an assembly question, and mixing it in would make the reported minimum differ from the table. The class reference list names the additional standard, so the source of the factors can be found.

One thing still has to be checked: how DBCCond.Require behaves when its condition is false, and whether it can be switched off in some build. If it can, a zero bore hole would reach the comparison and come back as sufficient. It is the project's own way of stating a precondition, so I would rather follow it than introduce a different exception for this one case.

Tests should pin the four values for a bore hole of 22, compared with a small tolerance, and their change after the hole is set to 24. They should confirm that spacings of 48.4 and 52.8 pass while 48.3 with 52.8 fails, and that each argument alone can cause a refusal, so that swapped factors are noticed. For the edges, 26.4 should pass and 26.3 fail. NaN as a distance should give false, and infinity as the second spacing should pass. Finally, a bolt with a zero bore hole should still be constructed, report zero minimums, and have both checks refuse it.

@@ -11,7 +11,8 @@
      * 
      * <remarks>
      * <b>Reference:</b><br/>
-     * - CSN EN 1993-1-10
+     * - CSN EN 1993-1-10<br/>
+     * - CSN EN 1993-1-8, table 3.3 (minimum distances of bolts)
      * </remarks>
      */
 
@@ -37,9 +38,22 @@
         /// </summary>
         private int               m_xmlIndex = -1;
 
+        // Minimum distances of bolts in normal round holes, as multiples of the bore hole do
+        // (CSN EN 1993-1-8, table 3.3).
+        private const double      END_DISTANCE_FACTOR  = 1.2; // e1 / do
+        private const double      EDGE_DISTANCE_FACTOR = 1.2; // e2 / do
+        private const double      SPACING_FACTOR       = 2.2; // p1 / do
+        private const double      ROW_SPACING_FACTOR   = 2.4; // p2 / do
+        /// <summary>
+        /// Relative tolerance of the distance checks, so that a distance laid out exactly at its
+        /// minimum is not refused because of rounding (2.2 * 22 is slightly more than 48.4).
+        /// </summary>
+        private const double      DISTANCE_TOLERANCE   = 1e-9;
+
         /// <summary>
         /// Every dimension and area must be zero or more; zero passes, and NaN passes too because
-        /// NaN &lt; 0 is false.
+        /// NaN &lt; 0 is false. A bolt whose bore hole is zero or NaN can be built, but the distance
+        /// checks refuse it.
         /// </summary>
         public Bolt( string _name, double _diameter, double _headHeight, double _boreHole, double _boltKeyDiameter,
             double _headDiameter, double _diagonaleHeadDiameter, double _grossCrossSectionArea, 
@@ -81,7 +95,7 @@
 
         //----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets the bore hole of the bolt.
+        /// Gets or sets the bore hole of the bolt. The minimum distances are computed from it.
         /// </summary>
         public double boreHole { get { return m_boreHole; } set { m_boreHole = value; } }
 
@@ -129,9 +143,69 @@
 
         //----------------------------------------------------------------------------------------------
         /// <summary>
+        /// Gets the minimum end distance e1 (bolt centre to plate end, in the direction of the load).
+        /// </summary>
+        public double minEndDistance { get { return END_DISTANCE_FACTOR * m_boreHole; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the minimum edge distance e2 (bolt centre to plate edge, across the load).
+        /// </summary>
+        public double minEdgeDistance { get { return EDGE_DISTANCE_FACTOR * m_boreHole; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the minimum spacing p1 (between bolt centres, in the direction of the load).
+        /// </summary>
+        public double minSpacing { get { return SPACING_FACTOR * m_boreHole; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the minimum row spacing p2 (between bolt centres, across the load, rows not staggered).
+        /// </summary>
+        public double minRowSpacing { get { return ROW_SPACING_FACTOR * m_boreHole; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
         /// Gets or sets the bolt index.
         /// </summary>
         public int index { get { return m_xmlIndex; } set { m_xmlIndex = value; } }
+        #endregion
+
+        #region distance checks
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the distances from the bolt centre to the plate edges. The distances are in the unit
+        /// of the bore hole, which must be greater than zero.
+        /// </summary>
+        /// <param name="_endDistance">e1 - in the direction of the load</param>
+        /// <param name="_edgeDistance">e2 - across the load</param>
+        public bool hasSufficientEdgeDistances( double _endDistance, double _edgeDistance )
+        {
+            DBCCond.Require(m_boreHole > 0, "boreHole must be greater than zero");
+            return reachesMinimum(_endDistance, minEndDistance)
+                && reachesMinimum(_edgeDistance, minEdgeDistance);
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the distances between bolt centres. The distances are in the unit of the bore hole,
+        /// which must be greater than zero. Pass positive infinity where there is no neighbour.
+        /// </summary>
+        /// <param name="_spacing">p1 - in the direction of the load</param>
+        /// <param name="_rowSpacing">p2 - across the load</param>
+        public bool hasSufficientSpacings( double _spacing, double _rowSpacing )
+        {
+            DBCCond.Require(m_boreHole > 0, "boreHole must be greater than zero");
+            return reachesMinimum(_spacing, minSpacing)
+                && reachesMinimum(_rowSpacing, minRowSpacing);
+        }
+
+        // Written as >= so that a NaN distance is refused.
+        private static bool reachesMinimum( double _distance, double _minimum )
+        {
+            return _distance >= _minimum * (1 - DISTANCE_TOLERANCE);
+        }
         #endregion
     }
 }
